In the skill book exchange panel, confirming a second exchange before the server has answered the first goes wrong in two ways. The second request is checked against a bag that may still hold fragments the first is spending, and the chat message for the first reply names whichever book was confirmed last. We want confirmed exchanges to go out one at a time, in order, each checked against the bag when its turn comes, and each reply to name its own book. An exchange unanswered for ten seconds must stop holding up the rest.

OnClickComp today does everything at the moment of the click. It builds the cost lists, compares the bag total with each cost, and hands the result straight to itm_merge. Nothing remembers that a request is out. The panel has one piece of state about the exchange, currItem, and OnItemMergeRes reads it only when the reply arrives. That works as long as the player waits for each answer, and nothing in the panel makes the player wait.

The first consequence concerns the bag. The check asks PlayerManager.bagPacks.GetItemCount whether there is enough, and that answer is only right if earlier exchanges have already been taken off. Sending does not take anything off: the only thing itm_merge records on the bag is cur_recipe. The stacks themselves probably change when the server says so, so between request and reply the client sees fragments that are already promised.

Take a bag with 15 of the cost item and a recipe that costs 10. Under the present lines the first click finds that 15 is not less than 10 and sends. A second click before the reply finds the same 15, passes the same check and sends a second request for 10, although only 5 will be left. The player should have seen the not_enough tip and instead sends a request that cannot be honoured.

The second consequence is the chat text. Suppose the player confirms book A and then book B while A is still out. currItem is now B, so when A's reply arrives the message links B, and when B's reply arrives it links B again. A is never announced. The same single-value problem applies to cur_recipe, which the second request overwrites before the first is answered.

I want one exchange out at a time, with later ones held in order. OnClickComp becomes the place where a confirmed exchange joins a queue, and the existing checking and splitting becomes SendExchange, which runs when that exchange's turn comes. The splitting logic does not need to change. It only needs to run at a moment when the bag is up to date, and the reply is that moment, since OnItemMergeRes already recounts fragments there and relies on the bag being current.

One alternative is to send immediately but subtract what earlier requests have promised. That means tracking amounts per stack and knowing whether the bag update lands before or after the merge reply; if it lands first, the same fragments are subtracted twice and the player is wrongly refused. Another is to ignore clicks while a request is out. That is simpler, but a player who has just confirmed an exchange would see nothing happen and have no explanation. Holding the exchange keeps the confirmation meaningful.

With the queue, the 15 and 10 example comes out differently. The first click sends as before. The second waits. When the first reply arrives and the bag holds 5, the second is checked, 5 is less than 10, the tip appears and nothing goes out. With 25 in the bag the second finds 15 and goes out normally, so a player who can afford both still gets both, a reply later than today.

For the message, each held exchange keeps its own book link. I build the link at confirmation and not at the reply, because the children are reused: SetChildData calls SetData on the same objects whenever the panel is shown, so a stored reference to the child could describe another book by the time the answer comes. With A then B confirmed, the first reply now links A and the second links B. This does make currItem necessary at the click and no longer only at the reply, which fits the rule that the child stores itself there before calling OnClickComp.

A reply may also arrive when this panel has nothing outstanding, since itm_merge is public and may be called directly. In that case OnItemMergeRes falls back to the link built from currItem, exactly the expression it uses today. MsgManager calls OnItemMergeRes with the message and nothing else, and that call stays as it is.

A queue that waits for a reply can wait forever. If the server refuses a merge by some other message, or the answer is lost, every later click would be held silently, which is worse than today. So sending also schedules a call ten seconds later that gives up on the outstanding exchange and lets the next one go. A normal reply cancels it. I prefer Invoke to a coroutine because it does not depend on the object staying active, so closing the panel does not strand what the player already confirmed. It also avoids adding a per-frame method that PadBase might already have.

The outstanding exchange has to be recorded before itm_merge is called, not after. If a reply were ever handled inside the send, recording afterwards would mark an exchange as outstanding that had already been answered, and the queue would stall until the timer fired. For the same reason the timer starts before the send, so that the reply has something to cancel. The sound still plays after the request goes out; for a held exchange that means it plays on its turn.

An exchange that fails the check must not block those behind it. SendExchange simply returns after the tip and leaves nothing outstanding, so the loop in SendNextExchange moves on to the next one, which may cost a different item. If several held exchanges are all short, each shows its tip, just as separate clicks do today.

Some limits remain. A reply that turns up after the ten seconds, when the next exchange is already out, is taken for that next one; telling them apart would need something in the reply that identifies the request, and I do not want to assume that. The next request also goes out from inside OnItemMergeRes and sets cur_recipe there, so I still have to check that the message handler does not clear or reuse that value after the call. It is also worth checking that the panel is discarded on logout, so that a held exchange cannot outlive the character.

Tests should pin the order and the bag check. Two confirmations with no reply must produce one request, and the first reply must produce the second. With 15 in the bag and a cost of 10, lowering the bag to 5 before the reply must give the tip and no second request. Confirming A then B must give messages linking A and then B, also when the children are refilled in between. A missing reply must release the next exchange after ten seconds, and a reply in time must leave no timer that cuts the following exchange short.

@@ -1,10 +1,14 @@
 /*
  * Shows the skill book exchange panel. When shown, it totals the player's fragments in the bag and
  * fills one skillBookChild per fragment entry for the character's career, camp and career level. A
- * child confirms an exchange, stores itself in currItem and calls OnClickComp. OnClickComp checks
- * the bag, splits the cost across bag stacks and sends the merge request through itm_merge.
- * OnItemMergeRes then recounts fragments and posts a chat message naming currItem, so currItem
- * must be set before the merge is sent. The background texture is loaded on enable and released on
+ * child confirms an exchange, stores itself in currItem and calls OnClickComp. OnClickComp puts the
+ * exchange in a queue, and only one exchange is out with the server at a time. When its turn comes,
+ * SendExchange checks the bag, splits the cost across bag stacks and sends the merge request
+ * through itm_merge. OnItemMergeRes then recounts fragments, posts a chat message naming the book
+ * of the answered exchange and lets the next one go. The book is read from currItem when the
+ * exchange is queued, so currItem must be set before OnClickComp is called. An exchange that gets
+ * no reply is given up after ReplyWaitSeconds, so that it cannot hold up the ones behind it.
+ * The background texture is loaded on enable and released on
  * disable.
  */
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 
 public class pad_SkillBook : PadBase
 {
+	// An exchange the player has confirmed, from the click until its reply.
+	private class PendingExchange
+	{
+		public cfg_item_itm_merge_grp recipe;
+
+		// Chat link of the book, built at the click. The child itself is not kept, because it may
+		// show another book by the time the reply arrives.
+		public string bookLink;
+	}
+
+	// How long a sent exchange may stay unanswered before the next one is let through.
+	private const float ReplyWaitSeconds = 10f;
+
 	[HeaderAttribute("读表")]
 	[SerializeField]
 	private UILabel[] labels;
@@ -33,6 +50,12 @@
 	private List<cfg_client_general_fragment> infos;
 
 	public skillBookChild currItem;
+
+	// Confirmed exchanges that have not been sent yet, oldest first.
+	private readonly Queue<PendingExchange> waitingExchanges = new Queue<PendingExchange>();
+
+	// The exchange that is out with the server, or null when there is none.
+	private PendingExchange sentExchange;
 
 	public override void ShowPad(bool isShow)
 	{
@@ -115,6 +138,8 @@
 		for (int j = 0; j < infos.Count; j++)
 		{
 			bookChild[j].gameObject.SetActive(true);
+			// This may refill a child whose exchange is still waiting or unanswered; the exchange
+			// carries its own recipe and book link, so it is not affected.
 			bookChild[j].SetData(infos[j]);
 		}
 	}
@@ -127,6 +152,32 @@
 
 	public void OnClickComp(cfg_item_itm_merge_grp compitem)
 	{
+		PendingExchange exchange = new PendingExchange();
+		exchange.recipe = compitem;
+		exchange.bookLink = GetBookLink(currItem);
+		waitingExchanges.Enqueue(exchange);
+		// Goes out at once when nothing is unanswered, otherwise after the exchanges before it.
+		SendNextExchange();
+	}
+
+	private string GetBookLink(skillBookChild item)
+	{
+		return UIUtility.GetItemColorbyQual(item.conf.GetInt("qual")) + UIUtility.CreatShowItemTIP((uint)item.info.itemid, string.Empty);
+	}
+
+	private void SendNextExchange()
+	{
+		// An exchange the bag cannot pay for leaves sentExchange null, so the loop goes on to the
+		// one behind it. It stops as soon as one has been sent.
+		while (sentExchange == null && waitingExchanges.Count > 0)
+		{
+			SendExchange(waitingExchanges.Dequeue());
+		}
+	}
+
+	private void SendExchange(PendingExchange exchange)
+	{
+		cfg_item_itm_merge_grp compitem = exchange.recipe;
 		List<uint> costEqps = new List<uint>();
 		List<msg_modcnts> costItms = new List<msg_modcnts>();
 		if (compitem.cost_itm.Count > 0)
@@ -136,7 +187,8 @@
 				int itmid = compitem.cost_itm[i].itmid;
 				int cnt = compitem.cost_itm[i].cnt;
 				// The bag total is checked before any stack is split; if any cost falls short, a
-				// tip is shown and nothing is sent.
+				// tip is shown and nothing is sent. This runs on the exchange's turn, not at the
+				// click, so what earlier exchanges spent is already gone from the bag.
 				if (PlayerManager.bagPacks.GetItemCount(itmid) < cnt)
 				{
 					UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("skillbook", "not_enough"), PopTipMsgType.SYSMSG_TYPE_RB1);
@@ -167,6 +219,10 @@
 				}
 			}
 		}
+		// Recorded before the request goes out, so that the reply always finds its exchange and
+		// has a timer to cancel.
+		sentExchange = exchange;
+		Invoke("OnReplyOverdue", ReplyWaitSeconds);
 		// costEqps is always empty here, so only bag items are spent.
 		itm_merge((uint)compitem.id, costEqps, costItms, null);
 		GameManager.audioManager.PlayAndCacheSoundWithName("jm_zzqh_1");
@@ -178,18 +234,39 @@
 		string chatText = string.Empty;
 		string format = SystemManager.database.GetLanguagePark("skillbook", "exchange");
 		string playerLink = "[u][url=openui_checkTip_" + PlayerManager.characterInfo.name + "_" + PlayerManager.characterInfo.cid + "][1585dc]" + PlayerManager.characterInfo.name + "[-][/url][/u]";
-		// Reads currItem, which skillBookChild.OnClickSure sets before the request is sent, to
-		// name the exchanged book in the chat message.
-		string bookLink = UIUtility.GetItemColorbyQual(currItem.conf.GetInt("qual")) + UIUtility.CreatShowItemTIP((uint)currItem.info.itemid, string.Empty);
+		string bookLink;
+		if (sentExchange != null)
+		{
+			// Names the book of the exchange being answered; currItem may already be a later one.
+			bookLink = sentExchange.bookLink;
+			sentExchange = null;
+			CancelInvoke("OnReplyOverdue");
+		}
+		else
+		{
+			// No exchange from the queue is out, for example when itm_merge was called directly or
+			// the reply came too late. currItem, set by skillBookChild.OnClickSure, is used then.
+			bookLink = GetBookLink(currItem);
+		}
 		chatText = DebugTrace.Printf(format, playerLink, bookLink);
 		GameDataManager.chatData.chat_msg(6u, chatText, 0u, false, 0u, null);
+		SendNextExchange();
+	}
+
+	// Called through Invoke when a sent exchange has had no reply for ReplyWaitSeconds. It also runs
+	// while the panel is hidden, so exchanges confirmed before closing are still sent.
+	private void OnReplyOverdue()
+	{
+		sentExchange = null;
+		SendNextExchange();
 	}
 
 	public void itm_merge(uint id, List<uint> cost_eqps, List<msg_modcnts> cost_itms, List<msg_modcnts> rate_itms = null, int rate_yb_id = 0)
 	{
 		var val = new NetSocket.Request.c2s_itm_merge();
 		val.id = id;
-		// The recipe id is recorded on the bag before the request goes out.
+		// The recipe id is recorded on the bag before the request goes out. There is room for one
+		// id only, which is another reason why SendNextExchange waits for the reply.
 		PlayerManager.bagPacks.cur_recipe = (int)id;
 		// Optional parts are set only when given, so null lists and a zero rate_yb_id leave the
 		// request's defaults.
